The render reconciliation policy has two time limits baked in. Missing capture/request companions are retryable only while the import is at most 30 seconds old. A restart match is accepted only when the request file was written within the last 24 hours. Some hosts need different limits, such as a slower synced workspace or a shorter restart window, and today that means changing the library. Callers should be able to set either window per evaluation. The current limits and message texts must remain the default, and the diagnostic messages should state the window actually applied.

EvaluateCorrelation decides whether an imported render result belongs to a capture, and two of its outcomes depend on hardcoded durations. When the request .md or capture .png is missing, it computes the import file's age. It marks the outcome retryable only if that age lies between TimeSpan.Zero and TimeSpan.FromSeconds(30), both inclusive. When both companions exist, it compares the request file's age against TimeSpan.FromHours(24). It rejects a negative age or anything past 24 hours with CAPTURE_REQUEST_EXPIRED. The numbers also appear as literal text in three messages: "retry is bounded to 30 seconds.", "outside the 24-hour restart window." and "inside the 24-hour restart window." A caller cannot change either bound, and if the bounds were changed the messages would report the wrong window.

I want each window to be adjustable per call. Both names must keep compiling as they are today. The coordinator calls EvaluateCorrelation positionally with the workspace, import path, request, expected file name and time. The cleanest fit is two trailing optional parameters, companionRetryWindow and requestRestartWindow, typed TimeSpan? and defaulting to null. When a value is null, the method falls back to two new public static readonly fields, DefaultCompanionRetryWindow at 30 seconds and DefaultRequestRestartWindow at 24 hours. Callers can read those fields, and they document the defaults in one place. I considered a separate overload or an options record. The overload would duplicate the signature, and a record is more ceremony than two durations need. Optional nullable parameters keep one entry point, and the existing call site gets exactly the behaviour it gets now.

The messages have to follow the window in force. For the defaults they must also come out character for character as today, because the coordinator writes the message into the persisted diagnostic. I will format them with two small private helpers. FormatSeconds renders TotalSeconds with the "0.###" pattern in the invariant culture, followed by " seconds". FormatHours does the same with TotalHours, followed by "-hour". With the defaults, TotalSeconds is 30.0, which formats as "30", giving "30 seconds". TotalHours is 24.0, which formats as "24", giving "24-hour". So all three existing strings are reproduced exactly. The invariant culture keeps a fractional window from showing a comma decimal separator on some machines. That needs System.Globalization, which the file does not import yet, so I add the using above the namespace line.

Validation is necessary. A negative retry window would make waitable permanently false, which is probably a caller bug rather than an intent. A negative restart window would reject every request. I throw ArgumentOutOfRangeException naming the offending parameter when the resolved window is below TimeSpan.Zero. I write the check as a plain if and throw rather than a generic range helper, because TimeSpan is not a numeric type for the newer throw helpers. A zero window stays legal. A zero retry window means retrying only when the import's write time equals now exactly, and a zero restart window accepts only a request written at now. Both are odd but well-defined, and the comparisons stay inclusive as before. Validation runs right after the null checks, so it also fires on the active-capture fast path. I think that is better than letting a bad argument slip through on some inputs only.

The comparison shapes do not change. The retry check becomes age >= TimeSpan.Zero && age <= retryWindow. The expiry check becomes requestAge < TimeSpan.Zero || requestAge > restartWindow. Future timestamps are still rejected in both places, and the outcome codes and retryable flags stay the same. The comment above the waitable computation says "zero to 30 seconds inclusive", so it has to describe the retry window instead. The file header also states both limits as fixed and needs rewording to give them as defaults that callers may override.

Here is an example with the companions missing and an import written 45 seconds before now. Today the age of 45 seconds exceeds 30, so the result is CAPTURE_COMPANION_MISSING, non-retryable, with "The matching capture/request pair is missing." After the change, the same call without the new arguments gives the identical result. With companionRetryWindow set to 90 seconds, waitable becomes true and the message reads "The matching capture/request pair is not visible yet; retry is bounded to 90 seconds."

A second example has both companions present and a request written 30 hours ago. Under the current code this is CAPTURE_REQUEST_EXPIRED with "outside the 24-hour restart window." With requestRestartWindow set to 48 hours, it becomes RESTART_CAPTURE_MATCH with "Import, result, request and capture names correlate inside the 48-hour restart window." With a 90-minute window and a request two hours old, the rejection reads "outside the 1.5-hour restart window." One cosmetic wrinkle is that a one-second retry window reads "1 seconds". I accept that rather than add pluralisation logic, since the defaults are unaffected.

Nothing else in the file needs to change. ShouldFinishScan has no time component. The record types and DiagnosticSchema stay as they are, so the serialized diagnostic shape is untouched. The coordinator probably keeps calling without the new arguments until someone decides to make the windows configurable there.

Tests should cover several cases. The default call must reproduce all three existing message texts exactly. A custom retry window must flip retryable at its inclusive boundary, meaning an age equal to the window is retryable and one tick more is not. A custom restart window must accept a request at exactly the window and reject one just past it. Negative values for either parameter must throw ArgumentOutOfRangeException with the matching parameter name, even when the result file matches the expected name. Finally, a fractional window must be formatted with a period in a culture that uses a comma decimal separator.

@@ -3,9 +3,13 @@
  * a static policy that decides whether an imported render result belongs to a capture. Both policy
  * methods treat a case-insensitive match with the expected result file name as decisive. Otherwise
  * a correlation needs paired import and result stems, a result stem ending in _render, a matching
- * request .md and capture .png in the workspace, and a request written within 24 hours. Missing
- * companion files are retryable only while the import file is at most 30 seconds old.
+ * request .md and capture .png in the workspace, and a request written within the restart window
+ * (24 hours by default). Missing companion files are retryable only while the import file is no
+ * older than the companion retry window (30 seconds by default). Callers may narrow or widen
+ * either window per call.
  */
+using System.Globalization;
+
 namespace DaltaLor.Core;
 
 public sealed record ViewportRenderReconciliationDiagnostic(
@@ -20,6 +24,8 @@
 public static class ViewportRenderReconciliationPolicy
 {
     public const string DiagnosticSchema = "daltalor-render-reconciliation-diagnostic/v1";
+    public static readonly TimeSpan DefaultCompanionRetryWindow = TimeSpan.FromSeconds(30);
+    public static readonly TimeSpan DefaultRequestRestartWindow = TimeSpan.FromHours(24);
 
     public static bool ShouldFinishScan(
         ViewportRenderImportRequest request,
@@ -40,11 +46,19 @@
         string importPath,
         ViewportRenderImportRequest request,
         string expectedResultFileName,
-        DateTimeOffset now)
+        DateTimeOffset now,
+        TimeSpan? companionRetryWindow = null,
+        TimeSpan? requestRestartWindow = null)
     {
         ArgumentNullException.ThrowIfNull(workspace);
         ArgumentException.ThrowIfNullOrWhiteSpace(importPath);
         ArgumentNullException.ThrowIfNull(request);
+        var retryWindow = companionRetryWindow ?? DefaultCompanionRetryWindow;
+        var restartWindow = requestRestartWindow ?? DefaultRequestRestartWindow;
+        if (retryWindow < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(companionRetryWindow), "The companion retry window cannot be negative.");
+        if (restartWindow < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(requestRestartWindow), "The request restart window cannot be negative.");
         // An exact match with the active capture returns success before any stem, companion-file
         // or age check runs.
         if (!string.IsNullOrWhiteSpace(expectedResultFileName) &&
@@ -69,19 +83,28 @@
         if (!File.Exists(requestPath) || !File.Exists(capturePath))
         {
             var age = now - File.GetLastWriteTimeUtc(importPath);
-            // Only an import age of zero to 30 seconds inclusive counts as the companions still
-            // arriving; a negative age from a future timestamp is not retryable.
-            var waitable = age >= TimeSpan.Zero && age <= TimeSpan.FromSeconds(30);
+            // Only an import age from zero up to the retry window inclusive counts as the companions
+            // still arriving; a negative age from a future timestamp is not retryable.
+            var waitable = age >= TimeSpan.Zero && age <= retryWindow;
             return new(false, waitable, "CAPTURE_COMPANION_MISSING",
-                waitable ? "The matching capture/request pair is not visible yet; retry is bounded to 30 seconds." :
+                waitable ? $"The matching capture/request pair is not visible yet; retry is bounded to {FormatSeconds(retryWindow)}." :
                 "The matching capture/request pair is missing.");
         }
         var requestAge = now - File.GetLastWriteTimeUtc(requestPath);
         // The window is measured from the request file's write time, not the import's, and a
         // request timestamp in the future is rejected as well.
-        if (requestAge < TimeSpan.Zero || requestAge > TimeSpan.FromHours(24))
-            return new(false, false, "CAPTURE_REQUEST_EXPIRED", "The matching render request is outside the 24-hour restart window.");
+        if (requestAge < TimeSpan.Zero || requestAge > restartWindow)
+            return new(false, false, "CAPTURE_REQUEST_EXPIRED",
+                $"The matching render request is outside the {FormatHours(restartWindow)} restart window.");
         return new(true, false, "RESTART_CAPTURE_MATCH",
-            "Import, result, request and capture names correlate inside the 24-hour restart window.");
+            $"Import, result, request and capture names correlate inside the {FormatHours(restartWindow)} restart window.");
     }
+
+    // Defaults render as "30 seconds" and "24-hour", matching the fixed wording used before the
+    // windows became configurable.
+    private static string FormatSeconds(TimeSpan window) =>
+        window.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture) + " seconds";
+
+    private static string FormatHours(TimeSpan window) =>
+        window.TotalHours.ToString("0.###", CultureInfo.InvariantCulture) + "-hour";
 }
